The tool is hard to use without reading the source of BasicAddUnderOverLay. The usage line doesn't say which methods exist, a wrong argument count is answered with a bare number, and a value that cannot be converted fails without saying which argument was at fault. Running the program with no arguments should print the usage and every method with its arguments. Giving only a method name should show that method's arguments. Both should succeed with exit code 0. Count and conversion errors should name the arguments, their types and the accepted enum values. Complete, valid command lines must work as before.

The command line is driven entirely by reflection: the first argument is a method name on BasicAddUnderOverLay and everything after the fourth is converted to that method's parameters. Yet the program gives nothing of this back to the person typing. With fewer than four arguments it throws the one usage sentence, whose last part is only "[arguments of the method]". There is no way to learn from the tool what may stand in the first position or what follows the output file.

The later failures are just as thin. When the count is wrong, the message is the method name, "takes", a number and "arguments", so the user knows how many values are missing but not which. When the count is right but a value does not convert, whatever Enum.Parse or Convert.ChangeType throws passes straight to the handler in Main, which prints only its message. That is a general remark about the text, and it does not say which parameter was being filled.

All the missing information is already in the ParameterInfo objects the program holds, so I want to print it from there. The alternative is a hand-written table of methods in the usage text, but it would have to be kept in step with BasicAddUnderOverLay by hand, and the program is built precisely so that it needs no such knowledge. Reading names and types through reflection keeps the help right when a method gains a parameter.

For the way in, I take the two shortest command lines, which today can only produce the usage error. No arguments prints the usage and then the whole list; one argument is taken as a method name and described alone. Both write to standard output and return 0, since the user has been given what was asked for. That is a visible change for anyone who relies on exit code 1 from an empty call, but such a call never did any work. Two or three arguments look like an unfinished real run, so they keep the usage error and exit code 1.

GetMethods returns more than the layer methods. The property accessors for the readers and the stamper are public too, as are the methods every object has. I drop the former by IsSpecialName and the latter by asking whether the base definition belongs to object, which also covers an override of ToString. Reflection promises no order, so I sort by name ordinally. A name that matches nothing gets a "No such method" message with exit code 1. The name comparison stays case-sensitive, because the lookup for a real run is, and help that accepted "onepageoddoverlay" would mislead.

One description serves both the list and the count error, so the two cannot drift apart. It keeps the present wording at the front and adds the arguments after a colon. Take a method X with an int parameter page and a float parameter opacity. Called with five arguments in all, the present line reports "X takes 2 arguments". The new one reports "X takes 2 arguments: page (Int32), opacity (Single)". A method without parameters ends after the word "arguments", with no dangling colon.

For an enum the type name would be no help, so its member names are shown, joined by a bar. Nullable parameters have to be shown by their underlying type, which is also what the conversion uses. That unwrapping therefore moves into a small helper shared by the description and the conversion.

The conversion itself keeps its rules: enum names ignoring case, everything else in the invariant culture. What changes is the failure. If the same X is given "abc" for page, the user now sees only the framework's remark about the input. The new message begins with Cannot read "abc" as page (Int32), followed by that same remark, which I keep because it tells a malformed number from one that is out of range. I catch every exception there, since the conversions throw several kinds and each of them deserves the argument's name.

A test should pin down that an empty command line returns 0 and lists no accessor such as set_MainPdfReader, and that a lone known name prints exactly one method unless it is overloaded. It should also check that a lone unknown name returns 1, that three arguments still give the usage on standard error, and that a bad value names its parameter. It is still worth checking whether BasicAddUnderOverLay has public methods taking types that no text converts to; they would be listed with their type name although they cannot be run from here.

@@ -3,7 +3,8 @@
  * BasicAddUnderOverLay by name. The method's further arguments are typed from the rest of the
  * command line. The readers and the stamper are set on one BasicAddUnderOverLay instance before
  * the method runs. Closing the stamper afterwards writes the output file. Any failure prints only
- * its message on standard error and gives exit code 1.
+ * its message on standard error and gives exit code 1. Without arguments, or with a method name
+ * alone, nothing is stamped: the methods and the arguments they take are printed instead.
  */
 using System;
 using System.Globalization;
@@ -16,15 +17,25 @@
     /// <summary>
     /// AddLayers.exe Method main.pdf layer.pdf out.pdf [the method's arguments in its order]:
     /// lays pages of layer.pdf over (a method ending in Overlay) or under the pages of main.pdf.
+    /// AddLayers.exe [Method]: lists all methods, or the one named, with their arguments.
     /// </summary>
     static class Program
     {
+        const string Usage = "Usage: AddLayers.exe Method main.pdf layer.pdf out.pdf [arguments of the method]";
+
         static int Main(string[] args)
         {
             try
             {
+                if (args.Length < 2)
+                {
+                    if (args.Length == 0)
+                        Console.WriteLine(Usage);
+                    ShowMethods(args.Length == 0 ? null : args[0]);
+                    return 0;
+                }
                 if (args.Length < 4)
-                    throw new ArgumentException("Usage: AddLayers.exe Method main.pdf layer.pdf out.pdf [arguments of the method]");
+                    throw new ArgumentException(Usage);
 
                 // GetMethod(string) finds public methods only and matches the name
                 // case-sensitively, so "onepageoddoverlay" is reported as no such method.
@@ -35,16 +46,12 @@
                 // The count must match exactly: the first four arguments are fixed, so a method
                 // with six parameters needs ten arguments in all.
                 if (parameters.Length != args.Length - 4)
-                    throw new ArgumentException(args[0] + " takes " + parameters.Length + " arguments");
+                    throw new ArgumentException(DescribeMethod(method));
 
                 object[] values = new object[parameters.Length];
                 for (int i = 0; i < parameters.Length; i++)
                 {
-                    // Nullable parameters are converted to their underlying type. Enums are parsed
-                    // ignoring case, so "middle" works. Everything else is converted with the
-                    // invariant culture, so "0.5" parses as a half whatever the machine's locale.
-                    Type type = Nullable.GetUnderlyingType(parameters[i].ParameterType) ?? parameters[i].ParameterType;
-                    values[i] = type.IsEnum ? Enum.Parse(type, args[i + 4], true) : Convert.ChangeType(args[i + 4], type, CultureInfo.InvariantCulture);
+                    values[i] = ReadArgument(parameters[i], args[i + 4]);
                 }
 
                 BasicAddUnderOverLay layers = new BasicAddUnderOverLay();
@@ -75,5 +82,52 @@
                 return 1;
             }
         }
+
+        // Prints every method, or only the one called name when it is not null. Property accessors
+        // and the methods every object has are left out.
+        static void ShowMethods(string name)
+        {
+            MethodInfo[] methods = Array.FindAll(typeof(BasicAddUnderOverLay).GetMethods(),
+                m => !m.IsSpecialName && m.GetBaseDefinition().DeclaringType != typeof(object) && (name == null || m.Name == name));
+            if (methods.Length == 0)
+                throw new ArgumentException("No such method: " + name);
+            Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach (MethodInfo method in methods)
+                Console.WriteLine(DescribeMethod(method));
+        }
+
+        static string DescribeMethod(MethodInfo method)
+        {
+            string[] arguments = Array.ConvertAll(method.GetParameters(), p => DescribeArgument(p));
+            return method.Name + " takes " + arguments.Length + " arguments" + (arguments.Length == 0 ? "" : ": " + string.Join(", ", arguments));
+        }
+
+        // The argument's name with its type, or with the accepted names if it is an enum.
+        static string DescribeArgument(ParameterInfo parameter)
+        {
+            Type type = ArgumentType(parameter);
+            return parameter.Name + " (" + (type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name) + ")";
+        }
+
+        // Nullable parameters are shown as and converted to their underlying type.
+        static Type ArgumentType(ParameterInfo parameter)
+        {
+            return Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+        }
+
+        // Enums are parsed ignoring case, so "middle" works. Everything else is converted with the
+        // invariant culture, so "0.5" parses as a half whatever the machine's locale.
+        static object ReadArgument(ParameterInfo parameter, string text)
+        {
+            Type type = ArgumentType(parameter);
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Cannot read \"" + text + "\" as " + DescribeArgument(parameter) + ": " + ex.Message, ex);
+            }
+        }
     }
 }
